The temple test puts the balloon on a fire only while time runs, so a fire that ignored the time stop would go unnoticed. Check that the temple's fire leaves the balloon unhurt while time is stopped, keeping the existing reward, hurt and altar flame checks.

The temple test moves the balloon to the reward, waits for it to be taken, sees the light go out, and then moves the balloon onto Fire1 and waits for STATE_DAMAGE. It never stops the time. The altar flame test does: it stops the time, places the balloon in the flame, waits half a second, expects STATE_IDLE, then lets the time run and expects the hurt. The temple's fire deserves the same check, since a hurting object that forgets the time stop is exactly what a player would feel as unfair.

The steps I need already stand in the altar test, so I move them into a small helper, UnhurtWhileTimeStops, which takes the place to put the balloon, and call it from both tests. Copying them would leave two versions to keep in step. The helper lets the time run again but leaves the balloon where it is, so the altar test still proves that the flame hurts as soon as the time resumes, within the same 0.5 seconds as now.

In the temple test I make the call before the reward is taken. The balloon has not been hurt or given anything by then, so STATE_IDLE is a fair expectation. Right after the helper returns, the balloon moves to the reward without a frame passing on the fire, so it should not be hurt in between. The later visit to the fire is then a fresh touch, and I don't have to rely on whether this fire reacts to entering or to staying, which I would otherwise have to check. That visit also matters for the new check: it shows that the very same spot does hurt once the time runs, so the idle result is not just a missed position.

Suppose the fire ignored the time stop. Today the test still passes, because STATE_DAMAGE at Fire1 is all it asks for. With the new check the balloon is in STATE_DAMAGE where STATE_IDLE is expected, and the test fails. For a fire that respects the stop, the balloon is idle first and hurt at the end.

@@ -18,6 +18,15 @@
     static void Calm(BalloonController b) {
         b.SetIdle();
         b.SetBalloonControll(false);
+    }
+
+    // Put there while the time stops, the balloon is not hurt. The time runs again after, the balloon still there.
+    static void UnhurtWhileTimeStops(GameHost game, GameController core, BalloonController b, Vector3 place) {
+        core.SetTimeStop(true);
+        b.transform.position = place;
+        game.Wait(0.5f);
+        Assert.Equal(STATE_IDLE, b._state);
+        core.SetTimeStop(false);
     }
 
     static Vector3 At(string name, float x, float y) {
@@ -77,13 +86,16 @@
         Transform altar = temple.transform.Find("Altar");
         Assert.Equal(1, altar.childCount);
         GameObject reward = altar.GetChild(0).gameObject;
+        Vector3 fire = temple.transform.Find("Fire1").position;
+        UnhurtWhileTimeStops(game, core, b, fire);
+
         core.air = 30;
         b.transform.position = reward.transform.position;
         Assert.True(game.WaitFor(() => !reward.activeSelf, 2f));
         game.Step();
         Assert.False(light.activeSelf);
 
-        b.transform.position = temple.transform.Find("Fire1").position;
+        b.transform.position = fire;   // the same place, now that the time runs
         Assert.True(game.WaitFor(() => b._state == STATE_DAMAGE, 1f));
         Assert.Empty(game.Errors);
     }
@@ -123,11 +135,7 @@
     public void AltarFlameHurtsUnlessTimeStops() {
         var game = new GameHost();
         GameController core = Play(game, 5, out BalloonController b);
-        core.SetTimeStop(true);
-        b.transform.position = At("Altar", 0f, 1.5f);
-        game.Wait(0.5f);
-        Assert.Equal(STATE_IDLE, b._state);
-        core.SetTimeStop(false);
+        UnhurtWhileTimeStops(game, core, b, At("Altar", 0f, 1.5f));
         Assert.True(game.WaitFor(() => b._state == STATE_DAMAGE, 0.5f));
         Assert.Empty(game.Errors);
     }
